Paging through the template conditions is unreliable. The plain paged listing reads the table in no defined order, and a sorted page leaves rows with equal sort values in arbitrary order, so a row can show up on two pages or on none. The sort argument is also read differently by the paged and unpaged listings: one breaks if given the words "order by" or nothing, the other needs those words and otherwise does not sort. Pages should follow a repeatable order, with the record key settling ties and serving as the default, and both listings should accept either form of sort argument.

GetPage builds "SELECT * FROM BAP_QUERY_TEMPLATEDESC" with no order by, runs it, and then copies out a slice by row position. Each call runs the query afresh, and the database promises nothing about row order without an order by. Page 0 and page 1 may therefore be cut from two different orderings, which means a condition can appear on both or on neither. It probably looks fine most of the time, because a small table tends to come back the same way, but nothing in the statement guarantees it.

GetPageBAP_QUERY_TEMPLATEDESCSort has a milder form of the same fault. It sorts by whatever the caller names, and a column such as ItemID is probably numbered per template, so many rows share a value. Suppose five templates each have an item 1 and the page size is 3: the order among those five rows is open, and the boundary between the first two pages falls in the middle of them. Sorting alone does not make the pages fit together; the sort has to be total.

The sort argument has its own trouble. The paged method pastes orderby after "order by ", so an empty or null value passes the character check and leaves a statement ending in a bare "order by ", which the server rejects. The unpaged method pastes orderby straight after the entity name, so it needs the keyword inside the value. Passing "ItemID" there gives "from BAP_QUERY_TEMPLATEDESC ItemID", in which ItemID sits where an alias goes, so the query most likely runs and returns unsorted rows without complaint. Passing "order by ItemID" to the paged method gives "order by order by ItemID", which fails.

I want one place that turns the argument into a bare column list, because both methods already carry the same character check and differ only in what they expect around it. GetSortColumns keeps that check and its ArgumentException, strips a leading "order by" in any letter case, and trims the rest. Null, blank and a lone "order by" all come out as an empty string. Making callers agree on one form would be less code, but it would break whichever side passes the other form today.

For the paged methods I use QuerySubID as the final sort column, since it is the primary key and no two rows share it. GetPage orders by it alone. The sorted method falls back to it when no columns are given and otherwise appends it. Under the present lines "ItemID desc" ends the statement with "order by ItemID desc"; under the new ones it ends with "order by ItemID desc,QuerySubID". An empty argument ends with "order by QuerySubID" instead of a dangling keyword.

Appending the key blindly would be a mistake, because SQL Server refuses an order by list that names the same column twice. If the caller already sorts by QuerySubID, the order is total anyway and the list stays as given. A caller may also sort by column position, for example "1", and that position could be the key itself, so I leave the list alone when a term starts with a digit. Ties in such a sort stay undefined as they are now, which I prefer to making a working call fail.

The unpaged listing gets no key at the end. It returns everything in one go, so there is no page boundary for ties to fall across, and an unsorted request there can stay unsorted. It only needs to understand both forms: "ItemID" and "order by ItemID" both become "from BAP_QUERY_TEMPLATEDESC order by ItemID". The second is exactly the query it produces today.

One existing form needs care. The character check allows letters, spaces and dots, so "d order by d.ItemID" is a legal argument for the unpaged method, with an alias ahead of the keyword. Stripping only a leading keyword leaves it intact, and putting another "order by" in front would ruin it. So a value that still contains the keyword after normalising goes after the entity name as it stands. Text that is neither a column list nor carries the keyword is treated as columns, which is what a parameter described as a sort condition should mean.

The raw SQL relies on the table column being called QuerySubID. I know it as the mapped key property, and the column probably has the same name, but the mapping still has to be checked. Signatures do not change, and the call I know of, in BAP_QUERY_TEMPLATE, goes to GetByTemplateID with a template id, so it is not affected.

Tests should insert several rows with the same ItemID, walk all pages with a small page size, and assert that every key appears exactly once, both for GetPage and for a sort on ItemID. Further cases should cover null, "", "ItemID", "ORDER BY ItemID" and "QuerySubID desc" on the paged method, the two spellings plus the alias form on the unpaged one, and an argument such as "ItemID;" still raising ArgumentException.

@@ -4,7 +4,9 @@
  * writes each open a session, run one transaction and commit it. The session field is reassigned
  * by every method and closed before the method returns on the normal path, so no session is kept
  * between calls. Deletes target one key, a comma-separated key list, a whole template, or pairs of
- * table and field codes.
+ * table and field codes. Paged reads sort by the QuerySubID key, alone or after the caller's
+ * columns, so that consecutive pages neither repeat nor skip rows. Sort arguments may be given with
+ * or without the leading order by keyword.
  */
 using System;
 using System.Data;
@@ -81,7 +83,9 @@
 		public IList GetPage(int pageno,int pagesize,ref int total)
 		{
 			DataTable dtBAP_QUERY_TEMPLATEDESC;
-			string sSQL = "SELECT * FROM BAP_QUERY_TEMPLATEDESC";
+			// Every call runs the query again, so the rows are sorted by the primary key to keep
+			// the pages of separate calls consistent with each other.
+			string sSQL = "SELECT * FROM BAP_QUERY_TEMPLATEDESC order by QuerySubID";
 			dtBAP_QUERY_TEMPLATEDESC = DataSource.ExecuteQuery(sSQL);
 			// The whole table is read and total gets its full row count, then only the requested
 			// slice is copied. Example: pageno 2 with pagesize 10 copies rows 20 to 29, or fewer
@@ -96,13 +100,26 @@
 			
 			return list;
 		}
+		/// <summary>
+		/// GetPageBAP_QUERY_TEMPLATEDESCSort - 按指定排序分页取得记录
+		/// </summary>
+		/// <param name="pageno">页号，从0开始</param>
+		/// <param name="pagesize">每页记录数</param>
+		/// <param name="total">总记录数</param>
+		/// <param name="orderby">排序条件，可省略order by；为空时按主键排序</param>
+		/// <returns>IList</returns>
 		public IList GetPageBAP_QUERY_TEMPLATEDESCSort(int pageno,int pagesize,ref int total, string orderby)
 		{
-			// Only word characters, whitespace, commas and dots pass, because orderby is pasted
-			// into the SQL text; anything else throws ArgumentException before any query runs.
-			if (!System.Text.RegularExpressions.Regex.IsMatch(orderby ?? "", @"^[\w\s,.]*$")) throw new ArgumentException("orderby");
+			string columns = GetSortColumns(orderby);
+			// The key is the last sort column, so rows with equal values keep one order on every
+			// page. It is not added when the list names it already, or sorts by column position,
+			// which may be the key: a column must not occur twice in an order by list.
+			if (columns=="")
+				columns = "QuerySubID";
+			else if (!System.Text.RegularExpressions.Regex.IsMatch(columns, @"\bQuerySubID\b|(^|,)\s*\d", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+				columns += ",QuerySubID";
 			DataTable dtBAP_QUERY_TEMPLATEDESC;
-			string sSQL = "SELECT * FROM BAP_QUERY_TEMPLATEDESC order by "+orderby;
+			string sSQL = "SELECT * FROM BAP_QUERY_TEMPLATEDESC order by "+columns;
 			dtBAP_QUERY_TEMPLATEDESC = DataSource.ExecuteQuery(sSQL);
 			total=dtBAP_QUERY_TEMPLATEDESC.Rows.Count;
 			IList list=new ArrayList(pagesize);
@@ -139,6 +156,21 @@
 			   	  return (BAP_QUERY_TEMPLATEDESC)lstBAP_QUERY_TEMPLATEDESC[0];
 			else
 				   return null;
+		}
+		#endregion
+
+		#region BAP_QUERY_TEMPLATEDESCDAO处理排序条件
+		/// <summary>
+		/// GetSortColumns - 取得排序条件中的列，去掉开头的order by
+		/// </summary>
+		/// <param name="orderby">排序条件</param>
+		/// <returns>排序列，没有时为空字符串</returns>
+		private static string GetSortColumns(string orderby)
+		{
+			// Only word characters, whitespace, commas and dots pass, because the result is pasted
+			// into the query text; anything else throws ArgumentException before any query runs.
+			if (!System.Text.RegularExpressions.Regex.IsMatch(orderby ?? "", @"^[\w\s,.]*$")) throw new ArgumentException("orderby");
+			return System.Text.RegularExpressions.Regex.Replace(orderby ?? "", @"^\s*order\s+by\b", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Trim();
 		}
 		#endregion
 
@@ -300,14 +332,16 @@
 		/// <returns>IList</returns>
 		public IList GetBAP_QUERY_TEMPLATEDESCSort(string orderby)
 		{
-			 // orderby is appended directly after the entity name, so a non-empty value must carry
-			 // its own order by keyword, e.g. "order by ItemID". An empty or null value selects
-			 // all rows unsorted.
-			 if (!System.Text.RegularExpressions.Regex.IsMatch(orderby ?? "", @"^[\w\s,.]*$")) throw new ArgumentException("orderby");
+			 // "ItemID" and "order by ItemID" give the same query. A value with an alias before the
+			 // keyword, e.g. "d order by d.ItemID", goes after the entity name as it stands. A
+			 // blank or null value selects all rows unsorted.
+			 string columns = GetSortColumns(orderby);
 			 session = factory.OpenSession();
 			 IList li;
-			 if((orderby ?? "")!="")
-			    li=session.Find("from BAP_QUERY_TEMPLATEDESC "+orderby);
+			 if(System.Text.RegularExpressions.Regex.IsMatch(columns, @"\border\s+by\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+			    li=session.Find("from BAP_QUERY_TEMPLATEDESC "+columns);
+			 else if(columns!="")
+			    li=session.Find("from BAP_QUERY_TEMPLATEDESC order by "+columns);
 			 else
 				 li=session.Find("from BAP_QUERY_TEMPLATEDESC");
 
